The SPU image handling in the product save is hard to read: the insert side tests for a missing image name three times over, and both sides spell out the full path to the image on nearly every line. Simplify it without altering which image commands a save queues.

On the insert side, the image row is queued when ImageName is not an empty string, and is not null, and is not null or empty. The third test already covers the first two, so a reader has to stop and work out whether the extra comparisons mean anything. On the edit side, a chain of three branches compares the image's ObjectState with Add, Update and Delete, and each comparison reaches through specificatCommealMaster.itemspu_Image again, as do the Add and Update calls. The length of the lines hides how small the decision is.

I keep string.IsNullOrEmpty as the single test, because it is the one that covers both cases. In each of the two branches I hold the image in a local, spuImage, and declare it with var so that the DAL calls receive the same static type as before. I considered one shared helper for both sides, but they decide on different things: the insert side looks at ImageName and the edit side at ObjectState. Merging them would either change results or need a flag, so two short blocks are clearer. I also leave the edit side as an if chain, since a switch would gain little for three states.

With ImageName null, the present condition passes its first comparison, fails the second and queues nothing; the new one finds the name null or empty and queues nothing either. With "a.jpg", all three present tests pass and the Add command is queued, and the single test gives the same. A name of one space is queued both before and after, so I must not reach for a whitespace check here.

The delete branch stays keyed by SpuMaster.Id, and its comment stays true. A missing image object still fails at the first member read, as it does now. A test should pin down null, empty and filled names on insert, and each of the three states plus an unchanged image on edit, where no image command is queued.

@@ -76,10 +76,11 @@
                         list.Add(this.ItemMultiCodeDAL.Add(item));
                     }
                 }
+                var spuImage = specificatCommealMaster.itemspu_Image;
                 // The SPU image row is inserted only when ImageName is non-empty.
-                if (specificatCommealMaster.itemspu_Image.ImageName != "" && specificatCommealMaster.itemspu_Image.ImageName != null && !string.IsNullOrEmpty(specificatCommealMaster.itemspu_Image.ImageName))
+                if (!string.IsNullOrEmpty(spuImage.ImageName))
                 {
-                    list.Add(this.itemspu_ImageDAL.Add(specificatCommealMaster.itemspu_Image));
+                    list.Add(this.itemspu_ImageDAL.Add(spuImage));
                 }
             }
             else if (specificatCommealMaster.SpuMaster.ObjectState == DataState.Update)
@@ -116,15 +117,16 @@
                     }
                 }
 
-                if (specificatCommealMaster.itemspu_Image.ObjectState == DataState.Add)
+                var spuImage = specificatCommealMaster.itemspu_Image;
+                if (spuImage.ObjectState == DataState.Add)
                 {
-                    list.Add(this.itemspu_ImageDAL.Add(specificatCommealMaster.itemspu_Image));
+                    list.Add(this.itemspu_ImageDAL.Add(spuImage));
                 }
-                else if (specificatCommealMaster.itemspu_Image.ObjectState == DataState.Update)
+                else if (spuImage.ObjectState == DataState.Update)
                 {
-                    list.Add(this.itemspu_ImageDAL.Update(specificatCommealMaster.itemspu_Image));
+                    list.Add(this.itemspu_ImageDAL.Update(spuImage));
                 }
-                else if (specificatCommealMaster.itemspu_Image.ObjectState == DataState.Delete)
+                else if (spuImage.ObjectState == DataState.Delete)
                 {
                     // The image delete is keyed by the SPU's Id, not by the image entity.
                     list.Add(this.itemspu_ImageDAL.Delete(specificatCommealMaster.SpuMaster.Id));
